A view drawn on paper always starts at the top-left corner of the paper area it is given. When the drawing is smaller than that area, all the spare paper ends up on the right and at the bottom, and the sheet looks lopsided.

Callers should be able to ask for the drawing to be centred in its paper area, or centred across it while staying at the top, on both sheets and PDF pages. A centred drawing that is too large should lose equal amounts from opposite sides. Callers that ask for nothing must get today's top-left position.

RenderToPaper clips to paperArea, moves the origin to paperArea.Left and paperArea.Top, and then scales by 1 / printScale. Nothing in that sequence compares the printed size of the drawing with the size of the paper it has been given. The drawing is therefore pinned to the top-left corner, and whatever paper is left over collects on the right and at the bottom. RenderToPdfPage only switches to millimetres and hands its arguments on, so a PDF page has the same limitation.

Take an area 5000 units wide and 3000 high at a print scale of 50. It prints as 100 by 60 millimetres. Give it a paper area at left 10, top 20 that is 180 wide and 120 high. Today the drawing's corner lands at (10, 20), leaving 80 millimetres empty on the right and 60 below. Centred, the offset is half of each, 40 and 30, so the corner lands at (50, 50). The middle of the drawing is then at (100, 80), which is exactly the middle of the paper area. Centred across only, the corner lands at (50, 20).

A caller could try to get this by shifting the rectangle it passes, but that does not really work. The same rectangle supplies both the clip and the origin, so moving it moves the clip as well and the view can run out of the space set aside for it. Shrinking the rectangle to fit the drawing avoids that, but it makes every caller repeat the scale arithmetic. Padding the world area instead would change what the renderer is asked to cover just to move it on the page. The position belongs here, where the paper area, the world area and the scale all meet.

I prefer a small enum to a boolean. There are two useful variations beyond the present one: centred both ways, and centred across but held at the top, which suits a plan that sits directly beneath a heading. A boolean covers only one of them, and a bare true at the end of a long argument list says little to a reader. I stop at three values, because right or bottom alignment has no evident need.

The new parameter goes last on both public methods and defaults to the top-left value, for which the offset is zero. The album page and the tile pages both call RenderToPaper with five arguments, so they keep compiling and keep their positions. For the tiles this matters in particular: they draw a slice onto a piece of paper, and centring a short last slice would probably spoil the join between neighbouring sheets. The album page is the likelier one to want centring, but that is a separate decision for its owner.

The offset is worked out in paper millimetres, as the paper size minus the world size divided by the print scale, then halved. It has to be added to the translation that comes before the scale. Applied after it, 40 millimetres would be read as 40 world units and shrink to 0.8 millimetres at a scale of 50. On a PDF page the page has already been scaled to millimetres by then, so the same figure serves there without a separate conversion, and the method only needs to forward the choice.

The awkward case is a drawing larger than its paper. If the area is 10000 units wide at a scale of 50, it prints 200 millimetres wide on 180 millimetres of paper. Today the rightmost 20 millimetres are clipped. With centring the spare width is minus 20, the offset is minus 10, and 10 millimetres go from each side. I considered clamping a negative offset to zero, but then the drawing would jump to another rule as soon as it became slightly too big, and its middle would no longer stay put. Leaving the sign alone keeps one simple meaning, and the clip still protects adjacent views.

The calculation divides by printScale, so it has to follow the existing check that rejects zero and negative scales. I also want it before paper.Save, so that an undefined enum value throws without RenderToPaper having left an extra saved state on the canvas. One thing still has to be checked: items that straddle the edge of the area probably draw on into the margin as far as the clip. With centring that margin lies on the left as well as the right, so such overhang could show on both sides.

A test should draw a filled shape onto a bitmap-backed canvas and look at where its edges fall. It should pin the default position, both centred positions for the 5000 by 3000 example, and the oversized case losing the same amount at left and right. A paper area that does not start at zero is worth using throughout, since an offset that replaces the paper area's corner rather than adding to it would otherwise pass unnoticed. One PDF case with centring is enough to show that the choice is passed along.

@@ -3,6 +3,21 @@
 using SkiaSharp;
 
 namespace ForgeCanvas.Rendering;
+
+/// <summary>
+/// Where a drawing sits in its paper area when the two differ in size.
+/// </summary>
+public enum PaperPlacement
+{
+    /// <summary>The drawing's top-left corner sits on that of the paper area.</summary>
+    TopLeft,
+
+    /// <summary>Centred across the paper area, with its top edge on that of the paper area.</summary>
+    TopCentre,
+
+    /// <summary>The middle of the drawing sits on the middle of the paper area.</summary>
+    Centre,
+}
 
 /// <summary>
 /// Output: PNG, or a PDF page drawn at a print scale — every item redrawn at full resolution, never a screenshot.
@@ -48,30 +63,34 @@
     }
 
     /// <summary>
-    /// Draws the scene onto a PDF page whose units are points; <paramref name="paperArea"/> is in millimetres.
+    /// Draws the scene onto a PDF page whose units are points; <paramref name="paperArea"/> is in millimetres,
+    /// and <paramref name="placement"/> says where in it the drawing sits.
     /// </summary>
     public static void RenderToPdfPage(SKCanvas page, CanvasScene scene, Aabb area,
-        SKRect paperArea, double printScale)
+        SKRect paperArea, double printScale, PaperPlacement placement = PaperPlacement.TopLeft)
     {
         page.Save();
         // From here on one unit is a millimetre, which is the unit RenderToPaper and its paperArea
         // expect.
         page.Scale(PointsPerMillimetre);
-        RenderToPaper(page, scene, area, paperArea, printScale);
+        RenderToPaper(page, scene, area, paperArea, printScale, placement);
         page.Restore();
     }
 
     /// <summary>
     /// Draws the scene onto a sub-rectangle of a sheet, <paramref name="paperArea"/>, at <paramref name="printScale"/>.
+    /// <paramref name="placement"/> says where in that rectangle the drawing sits; whatever does not fit is cut off.
     /// </summary>
     public static void RenderToPaper(SKCanvas paper, CanvasScene scene, Aabb area,
-        SKRect paperArea, double printScale)
+        SKRect paperArea, double printScale, PaperPlacement placement = PaperPlacement.TopLeft)
     {
         // Each view is clipped to its own paper area, so nothing it draws runs into an adjacent one.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(printScale);
+        var offset = PlacementOffset(area, paperArea, printScale, placement);
         paper.Save();
         paper.ClipRect(paperArea, SKClipOperation.Intersect, antialias: false);
-        paper.Translate(paperArea.Left, paperArea.Top);
+        // The offset is in paper millimetres, so it is applied before the print scale.
+        paper.Translate(paperArea.Left + offset.X, paperArea.Top + offset.Y);
         // A print scale of 50 makes one world unit a fiftieth of a paper millimetre, so 1 /
         // printScale is millimetres per world unit.
         paper.Scale((float)(1 / printScale));
@@ -82,6 +101,24 @@
         paper.Restore();
     }
 
+    /// <summary>
+    /// How far the drawing moves from the top-left corner of its paper area, in millimetres.
+    /// </summary>
+    private static SKPoint PlacementOffset(Aabb area, SKRect paperArea, double printScale, PaperPlacement placement)
+    {
+        // Negative where the drawing is larger than its paper, which makes a centred drawing lose
+        // the same amount from both sides.
+        var spareWidth = paperArea.Width - area.Width / printScale;
+        var spareHeight = paperArea.Height - area.Height / printScale;
+        return placement switch
+        {
+            PaperPlacement.TopLeft => new SKPoint(0, 0),
+            PaperPlacement.TopCentre => new SKPoint((float)(spareWidth / 2), 0),
+            PaperPlacement.Centre => new SKPoint((float)(spareWidth / 2), (float)(spareHeight / 2)),
+            _ => throw new ArgumentOutOfRangeException(nameof(placement), placement, "Unknown paper placement."),
+        };
+    }
+
     /// <summary>Converts millimetres to PDF points, 72 over 25.4 to the millimetre.</summary>
     public static float MillimetresToPoints(double millimetres) => (float)(millimetres * PointsPerMillimetre);
 }
